The enumerated variable keeps its number in a hand-written backing field behind a private property whose getter and setter only pass the value through, and the setter converts into a temporary first. I want the plain modern property form, so only the checks and the conversion stand out.

Today the value lives in `_enumeratedValue`, declared at the top of the class. It is reached only through the private `EnumeratedValue` property at the bottom, whose `get` returns the field and whose `set` assigns it. Nothing else happens there: no validation, no change notification, no lazy work. `SetValueCore` also converts into a local `newValue` and then copies that into the property on the next line. None of this is wrong. But a reader has to look in three places to confirm that the storage is a plain uint, and the temporary adds a step that means nothing.

An auto-implemented `private uint EnumeratedValue { get; set; }` says the same thing in one line. The compiler supplies the backing store. `GetValueCore` and `SetValueCore` already go through the property, so neither needs to know that the field is gone. I could instead drop the property and use the field directly. But the property is the name the rest of the class already uses, so keeping it and losing the field touches fewer lines. The property is private, so no other file can depend on either name. The bootstrapper only builds the object through its constructor, and that stays as it is.

Behaviour must not shift. Assigning `Convert.ToUInt32(value)` straight to the property still runs the conversion before any store. For `(int)-1` or a ulong above uint.MaxValue, the OverflowException still leaves the stored value and `IsModified` untouched. For `(byte)3`, the stored value becomes 3, `IsModified` becomes true, and `GetValueCore` returns a boxed uint 3, exactly as now. The comment above the conversion talks about the value never reaching "the field". With no declared field, I reword it to refer to the stored value so it stays accurate.

A test should pin down both paths. An accepted smaller type, say `(ushort)7`, must read back as the uint 7. A negative int must throw OverflowException and must leave the earlier value and the modified flag unchanged.

@@ -14,8 +14,6 @@
 
 public class EnumeratedVariable : WorkspaceValueItem, IEnumeratedVariable
 {
-    private uint _enumeratedValue;
-
     public EnumeratedVariable(uint deviceVariableId, List<ReferenceIdentifierElement> referenceIdentifiers,
         IConfigurationSettings configurationSettings)
         : base(deviceVariableId, referenceIdentifiers, configurationSettings) { }
@@ -33,9 +31,8 @@
                 typeof(ulong)
             }, value.GetType());
         // Convert.ToUInt32 throws OverflowException for a negative int or for a ulong above
-        // uint.MaxValue. Such a value never reaches the field, and IsModified is left unchanged.
-        uint newValue = Convert.ToUInt32(value);
-        EnumeratedValue = newValue;
+        // uint.MaxValue. Such a value is never stored, and IsModified is left unchanged.
+        EnumeratedValue = Convert.ToUInt32(value);
         IsModified = true;
     }
 
@@ -61,9 +58,5 @@
         return EnumeratedValue;
     }
 
-    private uint EnumeratedValue
-    {
-        get { return _enumeratedValue; }
-        set { _enumeratedValue = value; }
-    }
+    private uint EnumeratedValue { get; set; }
 }
